When the sound component is set up wrongly, it fails with a bare null reference error instead of saying what is wrong. A missing clip on the AudioSource in own-sound mode, or an animation requested with no Animator assigned, stops the work partway. A one-time sound that is blocked also gives no sign of why nothing plays. Each of these cases should report a clear message that names the object and the setting involved. The play should then carry on where it sensibly can, so scene setup mistakes are quick to find.

`doAction` is where all the playing happens, and it assumes its inputs are in order. In the `MYSOUND` case it checks only that `audio` is not null and then reads `audio.clip.length` inside the debug log. The component requires an AudioSource, so `audio` is normally present. A source with no clip assigned is easy to end up with, though, and then that log line throws a NullReferenceException. The method stops there: `isPlay` is never set for a `play1Time` object, and the animation part never runs. If `audio` itself is null, nothing is reported at all. The sound is just silently not played.

The animation part has the same weakness. With `makeAnimation` true and `ani2Control` unassigned, `ani2Control.SetInteger("stage", 1)` throws. In that case the throw comes after `isPlay` has already been set. `aniBack` runs `length2Back` seconds later through `Invoke` and assumes the Animator is still there. If the Animator's object has been destroyed in the meantime, Unity's overloaded equality makes it compare equal to null, and the call fails as well. Neither exception says which object is misconfigured. In a scene with many of these components, that is the information a maintainer needs.

The one-time block is silent in a different way. When `play1Time` is set and the static `isPlay` is already true, `doAction` logs "do play" and then returns without saying it skipped. `isPlay` is static and shared by every instance. So a bell that never rings because some other `play1Time` object played earlier looks exactly like a bug, unless the log says so.

I want each of these paths to produce a message that names `gameObject.name` and the setting at fault. In own-sound mode I split the check three ways: no AudioSource, an AudioSource with no clip, and the normal case. The first two log a warning and play nothing. In both of them `length2Back` keeps its previous value, which is what the existing comment in the `GOOD` case already says for a missing `audio`. I extend that comment to cover a missing clip as well, so it stays true. For the animation, a missing `ani2Control` is a clear setup error, so it gets `Debug.LogError` and the stage change and the `aniBack` invoke are skipped. `aniBack` gets its own check and a warning, because the Animator can disappear between the two calls even when it was present at the start. The skipped one-time play gets a plain `Debug.Log` line, because it is expected behaviour and not a fault.

I considered validating everything once in `Start`. That would miss objects whose clip or Animator is assigned or removed at run time. It would also not help `OnDestroy`, which calls `doAction` directly. Checking at the point of use covers every entry path: start, first click, destroy, and any external call to `play`. I also keep the existing log texts "play my sound", "play sound good" and "play sound bad" as they are.

There is one visible difference in behaviour. Take an object in `MYSOUND` mode with `makeAnimation` set, an assigned Animator, and an AudioSource with no clip. Today, `doAction` throws at `audio.clip.length`, the Animator never leaves stage 0, and a `play1Time` object leaves `isPlay` false. With the new lines, the warning is logged, no sound plays, and execution continues. `isPlay` becomes true for `play1Time`, and the Animator goes to stage 1 for the previous `length2Back`, which is 0 on first use, and then back to 0. I think continuing is the better outcome, because the rest of the configured behaviour still happens and the message explains the missing audio.

For the bell-like setup, the one with `play1Time`, `playOnTouch` and `makeAnimation` all true, a correctly assigned Animator gives exactly today's sequence. The only addition is that a second blocked bell now logs that it was skipped. If `ani2Control` were left unassigned, today's first click would throw inside `doAction`. Now it logs an error naming the object and carries on, and `isPlay` ends up true either way.

A test should pin down several things. A `MYSOUND` object with a clipless AudioSource must not throw and must still drive its Animator to stage 1. A `makeAnimation` object without an Animator must log an error rather than throw. Destroying the Animator before `aniBack` fires must produce a warning and no exception. The existing good-mode path, like the balloon that plays on destroy, should behave as it does now, apart from the unchanged log lines.

@@ -68,13 +68,22 @@
         {
             if (isPlay)
             {
+                Debug.Log("SoundPlayAddon on '" + gameObject.name + "': skipped, a play1Time sound has already played");
                 return;
             }
         }
 
         switch (mode){
             case PLAYMODE.MYSOUND:
-                if (audio != null)
+                if (audio == null)
+                {
+                    Debug.LogWarning("SoundPlayAddon on '" + gameObject.name + "': mode is MYSOUND but there is no AudioSource, nothing is played");
+                }
+                else if (audio.clip == null)
+                {
+                    Debug.LogWarning("SoundPlayAddon on '" + gameObject.name + "': mode is MYSOUND but the AudioSource has no clip, nothing is played");
+                }
+                else
                 {
                     Debug.Log("play my sound" + audio.clip.length);
                     length2Back = audio.clip.length;
@@ -85,7 +94,7 @@
                 Debug.Log("play sound good");
                 GameManager.PlayGood();
                 // For `GOOD` and `BAD`, the animation hold time comes from `GameManager`. If the
-                // own-clip case finds no `audio`, the previous value, initially 0, is kept.
+                // own-clip case finds no `audio` or no clip, the previous value, initially 0, is kept.
                 length2Back = GameManager.getSoundLength();
                 break;
             case PLAYMODE.BAD:
@@ -104,13 +113,25 @@
 
         if (makeAnimation)
         {
-            // Stage 1 is held for `length2Back` seconds, after which `aniBack` resets it to 0.
-            ani2Control.SetInteger("stage", 1);
-            Invoke("aniBack", length2Back);
+            if (ani2Control == null)
+            {
+                Debug.LogError("SoundPlayAddon on '" + gameObject.name + "': makeAnimation is set but ani2Control is not assigned, animation skipped");
+            }
+            else
+            {
+                // Stage 1 is held for `length2Back` seconds, after which `aniBack` resets it to 0.
+                ani2Control.SetInteger("stage", 1);
+                Invoke("aniBack", length2Back);
+            }
         }
     }
     void aniBack()
     {
+        if (ani2Control == null)
+        {
+            Debug.LogWarning("SoundPlayAddon on '" + gameObject.name + "': ani2Control is gone, cannot reset stage to 0");
+            return;
+        }
         ani2Control.SetInteger("stage", 0);
     }
     // Update is called once per frame
